The document upload page accepts almost anything as a PAN number, Aadhar number or set of bank details. A field only has to be non-empty, so text made only of spaces counts as entered. Stray spaces, lower-case letters and numbers of the wrong shape are stored and sent exactly as typed. Upload should reject values that cannot be real, such as a ten-letter PAN or a short account number. The message must say what is wrong with the value. Spacing and letter case should be tidied before anything is saved, so the server gets consistent values.

Today ValidateFormData does one thing for each field. It checks string.IsNullOrEmpty on the control's Text. If the check passes, it copies that Text unchanged into document.Number or into the matching property of _client.BankAccount. The comment above the PAN check even says that IsNullOrEmpty lets whitespace-only text pass as entered. So a PAN field holding three spaces is "valid", and " abcde1234f" is sent with its leading space and lower-case letters. A twelve-character Aadhar field holding "ABCD" plus eight digits is accepted. Nothing in this page knows the shape of the documents it handles, even though the Type checks in validation name exactly three kinds: "PAN Card", "Aadhar Card" and "Bank Account".

These identifiers have fixed, public shapes. A PAN is five letters, four digits and a letter. An Aadhar number is twelve digits. It never starts with 0 or 1, and its last digit is a Verhoeff check digit. An IFSC is four letters, a literal zero and six letters or digits. Account numbers vary by bank, but they are all-digit, and 9 to 18 digits covers the range in use. People also type these with spaces between groups, as in "2345 6789 0123", or in lower case. Those inputs are not wrong; they only need tidying.

My plan is to give each field two stages. First the text is normalized. Then the normalized value is matched against a pattern. Normalization depends on the kind of field. PAN and IFSC are codes: I remove all whitespace and upper-case them with ToUpperInvariant, so the result does not depend on the device culture. Aadhar and account numbers are digit strings: I remove whitespace and hyphens. The account holder name and bank name are free text: I only trim them and collapse inner runs of whitespace to one space. Names vary too much across scripts and conventions for a pattern to be safe, so those two fields get normalization only. After normalization, an empty result means the field was not entered, and the existing messages stay as they are: "Please enter Pan number. ", "Please enter Adhar number. ", and so on. A non-empty value that fails its pattern adds a new message that states the expected shape.

The patterns are static readonly Regex fields built once. I add System.Text.RegularExpressions to the usings, next to the other System namespaces in alphabetical order. The patterns anchor with ^ and $. In .NET, $ also matches before a trailing newline, but normalization has already removed all whitespace, so that case cannot arise. Aadhar gets a pattern, ^[2-9][0-9]{11}$, plus a Verhoeff check in a small helper, IsValidAadhar. The helper walks the digits from the right, looks each one up in the permutation table by position modulo 8, and folds it into the running value through the multiplication table. The number is valid when the result is 0. I use the standard dihedral-group tables of the scheme. I check the permutation table by confirming that each row is the second row applied to the previous row, which is how the scheme defines it. The check catches every single-digit typo and every swap of two adjacent digits, and those are the mistakes people actually make when typing a twelve-digit number.

I also considered checking the format only and leaving the user's text unchanged when it is written into the model. That would reject "abcde1234f" for being lower case, even though the user meant exactly "ABCDE1234F". Rejecting input that is only differently formatted is annoying, and the server would still receive mixed spellings of the same identifier. Writing the normalized value is the better choice. It means the copy into document.Number and into BankAccount uses the local normalized variable instead of the control's Text.

The existing contract of ValidateFormData stays the same in its overall form. Messages are still joined into one string. A single Exception is still thrown at the end, and UploadButton_Clicked still shows it in its catch. Validation still runs before BusyIndicator. Fields that pass are still written as they are checked, even if a later field fails, as the doc comment describes. What changes is that "passes" now means "normalizes to a non-empty value that matches its pattern", and what is written is the normalized value. I rewrite that doc comment and its example so it stays true. I also rewrite the file header, which says Upload simply copies the entered fields.

Here is a PAN example. If PanNumber.Text is " abcde 1234f", the present code stores " abcde 1234f" in document.Number and uploads it. Under the new lines NormalizeCode gives "ABCDE1234F". That matches ^[A-Z]{5}[0-9]{4}[A-Z]$, so document.Number becomes "ABCDE1234F". If the text is "12345" instead, today it is stored as is. Now the message gains "Pan number must be five letters, four digits and a letter. " and document.Number keeps whatever it held before. If the text is only spaces, today it is stored as spaces. Now it normalizes to empty and gives the old "Please enter Pan number. ".

Here is a bank account example. Say the holder name is "  Ravi   Kumar ", the account number "1234 5678 9012", the bank name is empty and the IFSC is "abcd0123456". Today the name and the number are written verbatim, and the message is "Please enter Bank name. " with nothing about the IFSC, because it is non-empty. Under the new lines the name is written as "Ravi Kumar". The number becomes "123456789012", which is twelve digits and within 9 to 18, so it is written. The IFSC becomes "ABCD0123456": four letters, a zero at the fifth position and six more characters, so it is written. The only message is "Please enter Bank name. ".

An Aadhar value of "0123 4567 8901" is accepted and stored verbatim today. Now it normalizes to "012345678901". That fails the leading-digit rule before the checksum is even computed, so the message gains "Adhar number is not valid: it needs 12 digits, not starting with 0 or 1, with a correct last digit. ". I keep the existing "Adhar" spelling so the new message matches the one already shown for an empty field.

There are a few edge cases. A null Text, from an Entry that was never touched, normalizes to an empty string, so the missing-field message appears instead of a NullReferenceException. For Aadhar and account numbers, hyphens are removed along with spaces, but letters are not. So "12AB..." still fails the pattern, which is what I want. Upper-casing PAN and IFSC is safe because both are defined only in capital Latin letters. A value typed with non-Latin letters simply fails the pattern. The path check at the top, which reads _document and _mediaFile, is untouched. DirectUpload never calls ValidateFormData, so it is unaffected.

Callers are not affected either. Profile still constructs the page with new UploadDoc(item), and the constructor, OnAppearing and the busy indicators are unchanged. The visible difference is in what reaches App.RestService.UpdateDocument. Document.Number and the bank account properties now carry normalized values, and malformed values are stopped with an alert instead of being sent. The request shape and the fields sent are the same.

For tests, I would pin down NormalizeCode, NormalizeDigits and NormalizeName on null, on whitespace-only text, and on mixed spacing and case. I would also test IsValidAadhar against a known-valid number and the same number with its last digit changed, and against a twelve-digit value starting with 1. On the page itself, a test should check three things. Whitespace-only PAN text yields the old "Please enter Pan number. " message. A valid lower-case PAN ends up upper-cased in document.Number. A bank form with one malformed field still writes the other valid, normalized fields before the exception is thrown.

@@ -2,8 +2,9 @@
  * Lets the user view, replace and upload the image and details of one client document. The
  * constructor fetches the client, shows only the input stack that matches the document's type, and
  * previews any image already stored. The gallery and camera buttons store their result in
- * _mediaFile, which the preview, validation and both upload paths share. Upload copies the entered
- * fields into the document or the client's bank account, then sends them through App.RestService
+ * _mediaFile, which the preview, validation and both upload paths share. Upload normalizes the
+ * entered fields and checks their format, copies the normalized values into the document or the
+ * client's bank account, then sends them through App.RestService
  * and pops the page. DirectUpload sends the picked image straight to the "images" blob container
  * instead.
  */
@@ -12,6 +13,7 @@
     using System;
     using System.IO;
     using System.Net.Http;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
     using ObvaTia.Models;
     using Microsoft.WindowsAzure.Storage;
@@ -42,6 +44,46 @@
         /// their edited values.
         /// </summary>
         private Client _client;
+
+        // The patterns below run on normalized text: whitespace removed (and hyphens, for digit
+        // fields) and letters upper-cased.
+        private static readonly Regex PanPattern = new Regex("^[A-Z]{5}[0-9]{4}[A-Z]$");
+
+        // Twelve digits that do not start with 0 or 1. IsValidAadhar also checks the last digit.
+        private static readonly Regex AadharPattern = new Regex("^[2-9][0-9]{11}$");
+
+        // Four bank letters, a zero, then six letters or digits for the branch.
+        private static readonly Regex IfscPattern = new Regex("^[A-Z]{4}0[A-Z0-9]{6}$");
+
+        // Account number lengths differ between banks; 9 to 18 digits covers them.
+        private static readonly Regex AccountNumberPattern = new Regex("^[0-9]{9,18}$");
+
+        // Tables of the Verhoeff check-digit scheme that Aadhar numbers use.
+        private static readonly int[,] VerhoeffMultiplication =
+        {
+            { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 },
+            { 1, 2, 3, 4, 0, 6, 7, 8, 9, 5 },
+            { 2, 3, 4, 0, 1, 7, 8, 9, 5, 6 },
+            { 3, 4, 0, 1, 2, 8, 9, 5, 6, 7 },
+            { 4, 0, 1, 2, 3, 9, 5, 6, 7, 8 },
+            { 5, 9, 8, 7, 6, 0, 4, 3, 2, 1 },
+            { 6, 5, 9, 8, 7, 1, 0, 4, 3, 2 },
+            { 7, 6, 5, 9, 8, 2, 1, 0, 4, 3 },
+            { 8, 7, 6, 5, 9, 3, 2, 1, 0, 4 },
+            { 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 },
+        };
+
+        private static readonly int[,] VerhoeffPermutation =
+        {
+            { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 },
+            { 1, 5, 7, 6, 2, 8, 3, 0, 9, 4 },
+            { 5, 8, 0, 3, 7, 9, 6, 1, 4, 2 },
+            { 8, 9, 1, 6, 0, 4, 3, 5, 2, 7 },
+            { 9, 4, 5, 3, 1, 2, 6, 8, 7, 0 },
+            { 4, 2, 8, 6, 5, 7, 3, 9, 0, 1 },
+            { 2, 7, 9, 3, 8, 0, 6, 4, 1, 5 },
+            { 7, 0, 4, 6, 9, 1, 3, 2, 5, 8 },
+        };
 
         public UploadDoc(Document document)
         {
@@ -185,11 +227,13 @@
         }
 
         /// <summary>
-        /// Gathers every missing-field message into one string and throws once, so the user sees
-        /// all problems together. Filled fields are copied into the document or the bank account as
-        /// they are checked, even when another field fails. Example: a Bank Account with only the
-        /// name and number filled gets both of those written, and the message joins the bank-name
-        /// and IFSC errors.
+        /// Gathers every missing-field and wrong-format message into one string and throws once, so
+        /// the user sees all problems together. Each field is normalized first (whitespace, hyphens
+        /// in digit fields, letter case), and text that normalizes to empty counts as missing. Valid
+        /// fields are copied in normalized form into the document or the bank account as they are
+        /// checked, even when another field fails. Example: a Bank Account with only the name and
+        /// the number "1234 5678 9012" filled gets the name and "123456789012" written, and the
+        /// message joins the bank-name and IFSC errors.
         /// </summary>
         private void ValidateFormData(Document document)
         {
@@ -203,60 +247,82 @@
             }
             if (document.Type == "PAN Card")
             {
-                // IsNullOrEmpty lets whitespace-only text pass as entered.
-                if (string.IsNullOrEmpty(this.PanNumber.Text))
+                // Whitespace-only text normalizes to empty and counts as not entered.
+                var pan = NormalizeCode(this.PanNumber.Text);
+                if (pan.Length == 0)
                 {
                     errorMsgs += "Please enter Pan number. ";
                 }
-                else
-                {
-                    document.Number = this.PanNumber.Text;
+                else if (!PanPattern.IsMatch(pan))
+                {
+                    errorMsgs += "Pan number must be five letters, four digits and a letter. ";
+                }
+                else
+                {
+                    document.Number = pan;
                 }
             }
             if (document.Type == "Aadhar Card")
             {
-                if (string.IsNullOrEmpty(this.AadharNumber.Text))
+                var aadhar = NormalizeDigits(this.AadharNumber.Text);
+                if (aadhar.Length == 0)
                 {
                     errorMsgs += "Please enter Adhar number. ";
                 }
-                else
-                {
-                    document.Number = this.AadharNumber.Text;
+                else if (!IsValidAadhar(aadhar))
+                {
+                    errorMsgs += "Adhar number is not valid: it needs 12 digits, not starting with 0 or 1, with a correct last digit. ";
+                }
+                else
+                {
+                    document.Number = aadhar;
                 }
             }
             if (document.Type == "Bank Account")
             {
-                if (string.IsNullOrEmpty(this.AccountHolderName.Text))
+                var holderName = NormalizeName(this.AccountHolderName.Text);
+                if (holderName.Length == 0)
                 {
                     errorMsgs += "Please enter Account Holder name. ";
                 }
                 else
                 {
-                    this._client.BankAccount.AccountHolderName = this.AccountHolderName.Text;
-                }
-                if (string.IsNullOrEmpty(this.AccountNumber.Text))
+                    this._client.BankAccount.AccountHolderName = holderName;
+                }
+                var accountNumber = NormalizeDigits(this.AccountNumber.Text);
+                if (accountNumber.Length == 0)
                 {
                     errorMsgs += "Please enter Account number. ";
                 }
-                else
-                {
-                    this._client.BankAccount.AccountNumber = this.AccountNumber.Text;
-                }
-                if (string.IsNullOrEmpty(this.BankName.Text))
+                else if (!AccountNumberPattern.IsMatch(accountNumber))
+                {
+                    errorMsgs += "Account number must be 9 to 18 digits. ";
+                }
+                else
+                {
+                    this._client.BankAccount.AccountNumber = accountNumber;
+                }
+                var bankName = NormalizeName(this.BankName.Text);
+                if (bankName.Length == 0)
                 {
                     errorMsgs += "Please enter Bank name. ";
                 }
                 else
                 {
-                    this._client.BankAccount.BankName = this.BankName.Text;
-                }
-                if (string.IsNullOrEmpty(this.IfscCode.Text))
+                    this._client.BankAccount.BankName = bankName;
+                }
+                var ifsc = NormalizeCode(this.IfscCode.Text);
+                if (ifsc.Length == 0)
                 {
                     errorMsgs += "Please enter Ifsc Code. ";
                 }
-                else
-                {
-                    this._client.BankAccount.IfscCode = this.IfscCode.Text;
+                else if (!IfscPattern.IsMatch(ifsc))
+                {
+                    errorMsgs += "Ifsc Code must be four letters, a zero and six letters or digits. ";
+                }
+                else
+                {
+                    this._client.BankAccount.IfscCode = ifsc;
                 }
             }
             // Throwing is how failure reaches UploadButton_Clicked, whose catch shows the joined
@@ -265,6 +331,51 @@
             {
                 throw new Exception(errorMsgs);
             }
+        }
+
+        /// <summary>
+        /// Removes all whitespace and upper-cases the rest, so " abcde 1234f" becomes "ABCDE1234F".
+        /// Null becomes an empty string.
+        /// </summary>
+        private static string NormalizeCode(string text)
+        {
+            return text == null ? string.Empty : Regex.Replace(text, @"\s+", string.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Removes whitespace and hyphens typed between digit groups, so "2345 6789-0123" becomes
+        /// "234567890123". Null becomes an empty string.
+        /// </summary>
+        private static string NormalizeDigits(string text)
+        {
+            return text == null ? string.Empty : Regex.Replace(text, @"[\s-]+", string.Empty);
+        }
+
+        /// <summary>
+        /// Trims and collapses inner runs of whitespace to one space. Null becomes an empty string.
+        /// </summary>
+        private static string NormalizeName(string text)
+        {
+            return text == null ? string.Empty : Regex.Replace(text.Trim(), @"\s+", " ");
+        }
+
+        /// <summary>
+        /// True when digits matches AadharPattern and its last digit is the Verhoeff check digit of
+        /// the first eleven.
+        /// </summary>
+        private static bool IsValidAadhar(string digits)
+        {
+            if (!AadharPattern.IsMatch(digits))
+            {
+                return false;
+            }
+            var check = 0;
+            for (var i = 0; i < digits.Length; i++)
+            {
+                var digit = digits[digits.Length - 1 - i] - '0';
+                check = VerhoeffMultiplication[check, VerhoeffPermutation[i % 8, digit]];
+            }
+            return check == 0;
         }
 
         private async void UploadButton_Clicked(object sender, EventArgs e)
